Linear gauges and thermometers can only show a scale where equal differences of value take equal lengths. Quantities that span several orders of magnitude, such as 1 to 1000, are unusable: the low decades are squeezed into a sliver at one end and the tick labels come out at awkward values like 334 and 667. The scale should be able to run logarithmically instead, so that each decade takes the same length and the ticks land on 1, 10, 100 and 1000. Existing gauges must draw exactly as they do now unless they ask for this.

Today `Place` turns a value into a share of the scale with `( value - Min ) / ( Max - Min )`, clamps it to 0..1, flips it when `Reversed`, and interpolates between `Start` and `End`. Everything else in the class is built on the same straight-line assumption. `DrawBand` turns range fractions back into values with `Min + from * ( Max - Min )` before placing them. `DrawTicks` spaces major values with `Min + ( Max - Min ) * i / ( count - 1 )`, and places each minor tick at `value` plus an equal step. So a logarithmic mode is not only a different `Place`. The forward mapping and the reverse mapping both have to follow the same curve.

I will store one new flag, `Logarithmic`, beside `Reversed`. I will then pull the two mappings out into small private helpers. `Share( value )` gives the unclamped share of the scale's length from Min to the value. `ValueAt( part, whole )` gives the value that lies `part / whole` of the length from Min.

On the linear path, both helpers keep the current arithmetic exactly. `Share` returns `( value - Min ) / ( Max - Min )` and still returns 0 when `Max == Min`. `ValueAt` returns `Min + ( Max - Min ) * part / whole`. On the logarithmic path, `Share` is `Math.Log( value / Min ) / Math.Log( Max / Min )` and `ValueAt` is `Min * Math.Pow( Max / Min, part / whole )`. These two are inverses of each other, and both work whichever of Min and Max is larger, provided both are positive.

The alternative the code suggests is to add a branch inside `Place` and leave the rest alone. That would be wrong. The ticks would still be spaced by equal value steps, so on a 1 to 1000 scale they would sit at 1, 334, 667 and 1000 and then crowd into the top third of the length. The range bands would also be computed through the linear inverse and then placed through the log forward map, so a range of 0.5 would not cover half the band. Routing every conversion through one pair of helpers keeps ticks, labels, ranges and `Place` consistent.

The flag needs a way in. Both existing callers build the scale positionally, passing `Rotation` or `t.Rotation` as the last argument. I will therefore append `bool logarithmic = false` after `turn`. Every current call keeps compiling, stays linear, and gets the same result.

A logarithm only makes sense when Min and Max are both above zero. I do not want to throw from a drawing path that already tolerates odd input. `Place` already copes with `Max == Min`, for example. So the constructor sets `Logarithmic = logarithmic && min > 0 && max > 0`, and a gauge configured with Min = 0 quietly stays linear. The equal-bounds case is still caught by the `Max == Min` check at the top of `Share`, before any logarithm is taken.

Values that reach `Place` can still be zero or negative when the bounds are positive; a thermometer's reading, for instance. `Math.Log` of zero is negative infinity, which the clamp would handle. `Math.Log` of a negative number is NaN, though, and `Math.Max( 0, NaN )` stays NaN, so the level would be lost. `Share` therefore replaces any value at or below zero with `Math.Min( Min, Max )`, the smaller bound. That puts it at the low end, which is the nearer end in log terms. This matches the existing promise that out-of-range values lie at the nearer end, and I will say so in the `Place` comment. A NaN input still gives NaN, exactly as it does now.

Take Min = 1, Max = 1000, Start = 100, End = 0, not reversed. Under the present lines, `Place( 10 )` computes a share of 9 / 999, about 0.009, so y is about 99.1. That is almost on top of the Min tick. With `Logarithmic` set, the share is ln 10 / ln 1000 = 1/3, so y is about 66.7. With a major count of 4, the present ticks read 1, 334, 667 and 1000. The new ones read 1, 10, 100 and 1000, spaced about 33.3 apart. One minor tick between majors falls at `ValueAt( 0.5, 3 )`, which is 1000 to the power 1/6, about 3.16. That is the geometric middle of 1 and 10.

For the ticks, the major value becomes `ValueAt( i, count - 1 )`. On the linear path that is the very same expression as today. For a minor tick, the position along the length is `i + j / ( minor.Count + 1 )` steps out of `count - 1`, so I pass that as the part. The cast of `j` to double keeps the division fractional if `minor.Count` is an integer. On the linear path this is the same value as the old `value + step * j / ( minor.Count + 1 )`, but grouped differently. It can differ only in the last bit of a double, which no label format shows.

For the ranges, `DrawBand` becomes `Place( ValueAt( from, 1 ) )` and `Place( ValueAt( to, 1 ) )`. For linear scales that is bit-for-bit the old `Min + from * ( Max - Min )`. On a log scale the round trip through `Share` returns the same fraction. So a range's `Range` keeps meaning a fraction of the scale's length, which is what the `DrawRanges` comment already promises. A range that covers the lowest decade of 1 to 1000 is written as 1/3, not as 9/999.

`Reversed` needs no special care. It is applied after `Share`, so a reversed log scale simply mirrors. Min = 1000 with Max = 1 also works without it: `Math.Log( Max / Min )` is negative, and so is the numerator for values between the bounds.

Labels pass through the same `DrawLabel` and format as before. Values such as `Math.Pow( 100, 0.5 )` may come out as 10.000000000000002, but the "0.#" style prints 10 and the fixed formats print 10 to their set number of places.

Beyond the helpers, the class summary needs a sentence on the new mode. The `Place` comment needs the zero-or-below rule. The `DrawTicks` comment currently says the major ticks run "from Min to Max", which no longer tells the reader how they are spaced, so it should say they are spread evenly along the scale. Nothing else in `Across` or `DrawTick` depends on the mapping, and `DrawLabel` reaches it only through `Place`.

A test should pin down several things. With the flag off, `Place` gives the old y for a few values, including ones beyond both ends. With the flag on and Min = 1, Max = 1000, Start = 100, End = 0, `Place( 10 )` is about 66.67, `Place( 0 )` and `Place( -5 )` are both 100, and `Place( 5000 )` is 0. A scale built with Min = 0 and the flag on must place values exactly like a linear one. A reversed log scale must mirror those y values about the middle.

@@ -9,13 +9,16 @@
     /// A straight scale in an instrument's upright frame: it runs along y from Start (where Min
     /// lies, Max when Reversed) to End, beside the line x = Axis, on the Side (-1 left, 1 right)
     /// where its ticks, labels and ranges lie. Distances from the axis are fractions of Reference;
-    /// labels stay readable in an instrument turned by Turn.
+    /// labels stay readable in an instrument turned by Turn. On a Logarithmic scale (only when Min
+    /// and Max are both above zero) equal ratios of value take equal lengths, and ticks and ranges
+    /// are spread by length along it.
     /// </summary>
     public class LinearScale
     {
         readonly double Min;
         readonly double Max;
         readonly bool Reversed;
+        readonly bool Logarithmic;
         readonly float Axis;
         readonly float Side;
         readonly float Start;
@@ -23,11 +26,15 @@
         readonly float Reference;
         readonly Rotation Turn;
 
-        public LinearScale( double min, double max, bool reversed, float axis, float side, float start, float end, float reference, Rotation turn )
+        /// <summary>
+        /// Makes the scale; logarithmic is ignored unless min and max are both above zero.
+        /// </summary>
+        public LinearScale( double min, double max, bool reversed, float axis, float side, float start, float end, float reference, Rotation turn, bool logarithmic = false )
         {
             Min = min;
             Max = max;
             Reversed = reversed;
+            Logarithmic = logarithmic && min > 0 && max > 0;
             Axis = axis;
             Side = side;
             Start = start;
@@ -37,16 +44,45 @@
         }
 
         /// <summary>
-        /// The y of value on the scale; a value outside Min..Max lies at the nearer end.
+        /// The y of value on the scale; a value outside Min..Max lies at the nearer end, and on a
+        /// logarithmic scale a value of zero or less lies at the end of the smaller bound.
         /// </summary>
         public float Place( double value )
         {
-            double share = ( Max == Min ) ? 0 : ( value - Min ) / ( Max - Min );
+            double share = Share( value );
             share = Math.Max( 0, Math.Min( 1, share ) );
             if( Reversed )
                 share = 1 - share;
 
             return Start + ( float )share * ( End - Start );
+        }
+
+        /// <summary>
+        /// The share of the scale's length from Min to value, not held to 0..1.
+        /// </summary>
+        double Share( double value )
+        {
+            if( Max == Min )
+                return 0;
+
+            if( ! Logarithmic )
+                return ( value - Min ) / ( Max - Min );
+
+            if( value <= 0 )
+                value = Math.Min( Min, Max );
+
+            return Math.Log( value / Min ) / Math.Log( Max / Min );
+        }
+
+        /// <summary>
+        /// The value that lies part / whole of the scale's length from Min.
+        /// </summary>
+        double ValueAt( double part, double whole )
+        {
+            if( Logarithmic )
+                return Min * Math.Pow( Max / Min, part / whole );
+
+            return Min + ( Max - Min ) * part / whole;
         }
 
         /// <summary>
@@ -84,15 +120,16 @@
             if( to <= from )
                 return;
 
-            float a = Place( Min + from * ( Max - Min ) );
-            float b = Place( Min + to * ( Max - Min ) );
+            float a = Place( ValueAt( from, 1 ) );
+            float b = Place( ValueAt( to, 1 ) );
             using( SolidBrush brush = new SolidBrush( color ) )
                 g.FillRectangle( brush, x, Math.Min( a, b ), width, Math.Abs( b - a ) );
         }
 
         /// <summary>
-        /// Draws the major ticks (Count of them from Min to Max, the end ones unless hidden) with
-        /// their labels, and MinorTicks.Count minor ticks between each two major ones.
+        /// Draws the major ticks (Count of them spread evenly along the scale from Min to Max, the
+        /// end ones unless hidden) with their labels, and MinorTicks.Count minor ticks spread evenly
+        /// between each two major ones.
         /// </summary>
         public void DrawTicks( Graphics g, BasicGaugeScale scale )
         {
@@ -102,7 +139,7 @@
             float from = Across( scale.Position.Value );
             for( int i = 0; i < count; ++ i )
             {
-                double value = Min + ( Max - Min ) * i / ( count - 1 );
+                double value = ValueAt( i, count - 1 );
                 InstrumentEndTick end = ( i == 0 ) ? major.MinTick : ( i == count - 1 ) ? major.MaxTick : null;
                 if( major.Visible && ( end == null || end.Visible ) )
                 {
@@ -116,7 +153,7 @@
 
                 for( int j = 1; j <= minor.Count; ++ j )
                 {
-                    double between = value + ( Max - Min ) / ( count - 1 ) * j / ( minor.Count + 1 );
+                    double between = ValueAt( i + ( double )j / ( minor.Count + 1 ), count - 1 );
                     DrawTick( g, minor, from, Place( between ) );
                     DrawLabel( g, minor.Labels, scale.Precision, between );
                 }
